The tests for the ubicacion repository let real faults through. The key check is never asked about a key that does not exist in the same sucursal, so one that ignored the key would pass. A location added with a given id is never read back by that id, and the list check looks only at its id and sucursal. After an update, only the estatus is read back directly. Product class B is never exercised in the list, only class A. The tests should catch a wrong result in each of these cases, with every existing expectation kept at least as strict.

The clearest fault is in the check on `validarClaveExistente`. Today it gets two questions: `"i4-a1"` in sucursal 4401 must be found, and `"I4-A1"` in sucursal 4402 must not. Both ask about the same key, differing only in case, so what separates the expected answers is the sucursal. A repository method that threw the key away and merely asked whether the given sucursal has any location would answer true and then false, and satisfy both assertions. A test meant to guard against duplicate keys has to tell one key from another.

The missing question is an unknown key in a sucursal that does have locations. With `"I4-Z9"` and 4401, a correct method returns false, while the one that ignores the key returns true and now fails. I prefer a key clearly different from `I4-A1` over a prefix such as `I4-A`, because a prefix would also settle whether partial matches count, and nothing here states that rule. No other test should store `I4-Z9` in sucursal 4401; that still has to be checked against the rest of the suite.

The update has a similar thin spot. The test changes `descripcion` and `estatus`, but the read that follows compares only `estatus`. If the update stored `Inactivo` and left `I4 ANAQUEL` in place, this step would say nothing, and the fault would surface, if at all, in a later assertion about something else. Holding the re-read location in `actualizada` lets me compare the id, both changed values, and the key and sucursal that must survive. The estatus expectation stays as it is, and a failure then points at the update itself.

For the location with id 4402, the present lines confirm that `entityAdd` returns 4402 and that 4499 is not found. The list check then asks only for id 4402 with sucursal 4401. A row stored with an empty `descripcion` or the wrong `estatus` meets all of that. Reading 4402 back and comparing `I4-B1`, `I4 PISO`, `Activo` and 4401 closes the gap. I put this straight after the add, before any product exists, so that a storage fault is not mistaken for a list fault.

The list has two weaknesses. Only a class A product is inserted, so a list that handled A and forgot B would pass. I insert one product of class B and expect an entry with `idUbicacion` 0, clave `B` and `PROD [B]`, the same form the class A entry has. That B is treated like A is my inference from that form, so it needs checking against the repository. The new product takes the next id, 44000000000000102, and its own `codigoInterno`, which also have to be free in the test data.

The other weakness is that `Assert.Contains` is satisfied by one match however many there are. If the list returned 4402 twice, today's assertion would pass. `Assert.Single` with a predicate on the id fails on two matches as well as on none, and hands back the matching element, so I can compare its key, description and sucursal separately. That is stricter than the present condition, since the sucursal is still compared. I do not apply it to the class entries: whether several products of one class collapse into one entry is a separate rule, and other tests probably insert class A products too.

I considered asserting that the class entries are absent before the products are inserted, which would prove that they come from products in use. That depends on no other class A or B product being in the database at that moment, so it could fail for reasons unrelated to this repository. The comments need to follow: the header speaks of a single class A product, and the one above the list assertions describes only the A entry. Both should cover the two classes, and the key check's comment should mention the unknown key.

@@ -1,8 +1,8 @@
 /*
  * Tests the ubicacion repository: adding with a generated or a given id, reading by id, updating,
  * checking whether a location key exists in a sucursal, and the catalog and list views. The list
- * also holds an entry for a product classification in use, which the second test creates by
- * inserting a class A product.
+ * also holds an entry for each product classification in use, A or B, which the second test
+ * creates by inserting one product of each class.
  */
 using Common.Entities;
 using Common.ValueObjects;
@@ -31,10 +31,18 @@
             leida.descripcion = "I4 ANAQUEL 2";
             leida.estatus = EstatusEntidad.Inactivo;
             Assert.Equal(id, repositorio.entityUpdate(leida, TipoConexion.Local));
-            Assert.Equal(EstatusEntidad.Inactivo, repositorio.ubicacionPorId(id, TipoConexion.Local).estatus);
+            // Read again after the update: the new values are stored, and the key and the
+            // sucursal stay as they were.
+            var actualizada = repositorio.ubicacionPorId(id, TipoConexion.Local);
+            Assert.Equal(id, actualizada.idUbicacion);
+            Assert.Equal(EstatusEntidad.Inactivo, actualizada.estatus);
+            Assert.Equal("I4 ANAQUEL 2", actualizada.descripcion);
+            Assert.Equal("I4-A1", actualizada.claveUbicacion);
+            Assert.Equal(4401, actualizada.sucursal.idSucursal);
 
-            // The key check ignores case (i4-a1 matches I4-A1) but is limited to the given
-            // sucursal.
+            // The key check does not find an unknown key in a sucursal that has locations. It
+            // ignores case (i4-a1 matches I4-A1) but is limited to the given sucursal.
+            Assert.False(repositorio.validarClaveExistente("I4-Z9", 4401, TipoConexion.Local));
             Assert.True(repositorio.validarClaveExistente("i4-a1", 4401, TipoConexion.Local));
             Assert.False(repositorio.validarClaveExistente("I4-A1", 4402, TipoConexion.Local));
 
@@ -51,14 +59,27 @@
             var ubicacion = new Ubicacion { idUbicacion = 4402, claveUbicacion = "I4-B1", descripcion = "I4 PISO", estatus = EstatusEntidad.Activo, sucursal = new Sucursal { idSucursal = 4401 } };
             // With an id supplied on a local connection, entityAdd keeps that id and returns it.
             Assert.Equal(4402, repositorio.entityAdd(ubicacion, TipoConexion.Local));
+            // Reading by the given id returns the values that were added.
+            var leida = repositorio.ubicacionPorId(4402, TipoConexion.Local);
+            Assert.Equal(4402, leida.idUbicacion);
+            Assert.Equal("I4-B1", leida.claveUbicacion);
+            Assert.Equal("I4 PISO", leida.descripcion);
+            Assert.Equal(EstatusEntidad.Activo, leida.estatus);
+            Assert.Equal(4401, leida.sucursal.idSucursal);
             Assert.Null(repositorio.ubicacionPorId(4499, TipoConexion.Local));
 
             Db.execute("insert into producto (idProducto, codigoInterno, descripcion, clasificacion, estatus) values (44000000000000101, 'I4UB', 'I4 PRODUCTO A', 'A', 1)");
+            Db.execute("insert into producto (idProducto, codigoInterno, descripcion, clasificacion, estatus) values (44000000000000102, 'I4UC', 'I4 PRODUCTO B', 'B', 1)");
             var lista = repositorio.entityList().ToList();
-            // The class A product adds a list entry with idUbicacion 0, clave A and descripcion
-            // PROD [A].
+            // Each class in use adds a list entry with idUbicacion 0, the class as clave and
+            // PROD [class] as descripcion.
             Assert.Contains(lista, x => x.idUbicacion == 0 && x.claveUbicacion == "A" && x.descripcion == "PROD [A]");
-            Assert.Contains(lista, x => x.idUbicacion == 4402 && x.sucursal.idSucursal == 4401);
+            Assert.Contains(lista, x => x.idUbicacion == 0 && x.claveUbicacion == "B" && x.descripcion == "PROD [B]");
+            // The added location is listed once, with its own values.
+            var enLista = Assert.Single(lista, x => x.idUbicacion == 4402);
+            Assert.Equal("I4-B1", enLista.claveUbicacion);
+            Assert.Equal("I4 PISO", enLista.descripcion);
+            Assert.Equal(4401, enLista.sucursal.idSucursal);
         }
     }
 }
